Building a function entry from a packed list that is cut short, or from an offset outside it, fails with a bare index error that says nothing about the data. Such input should be refused with a message giving the offset and list length, so bad reader settings can be diagnosed.

The constructor that takes fns and offset states its precondition only in its summary: both offset and offset + 1 must lie inside fns. Nothing enforces it. The body reads fns[offset] and then fns[offset + 1], so bad input surfaces as whatever the runtime throws on the array access. Two different faults look the same that way: an offset that points nowhere in the list, and a list that ends after a function code whose attribute byte never arrived. The second is the one I expect from a short or damaged settings block, and it deserves to be named.

Take the three bytes 0x02, 0x83, 0x03 with offset 2. Today 0x03 is read as the function code, then fns[3] throws IndexOutOfRangeException with no hint of offset or length. With a check in front, the same call throws ArgumentException saying that the function record at offset 2 has no attribute byte and the list has 3 bytes. Offset 4 on the same array gives ArgumentOutOfRangeException carrying the value 4 and the length. Offset 0 still yields 0x02 and 0x83.

I prefer refusing the record to filling in a zero attribute. A made-up attribute would turn a damaged list into an entry that looks real, and packing it again could carry the invented byte onwards. I also leave odd offsets alone: the summary says entry n starts at 2n, but a caller might hold records behind a header, and the bounds are the only thing the reads depend on. The check compares offset with fns.Length and fns.Length - 1 and never adds to offset, so a huge value cannot wrap around.

Mx5SettingFn builds entries with i * 2 as the offset, so complete records keep working there. What a caller can notice is the exception type: index errors become argument errors, and a null array gives ArgumentNullException instead of NullReferenceException. Whether anything catches the old types specifically still has to be checked; probably nothing does. Tests should pin the last complete record of a list, the lone trailing byte, an empty array at offset 0, a negative offset and an offset equal to the length.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Entry n of a packed list starts at offset 2n, and both offset and offset + 1 must lie
-        /// inside fns.
+        /// inside fns. Anything else is refused with an ArgumentException that tells a bad offset
+        /// from a record cut off after its function code.
         /// </summary>
         public Mx5Fn(byte[] fns, int offset) {
+            CheckRecord(fns, offset);
             this.fn = fns[offset];
             this.attr = fns[offset + 1];
             this.name = GetName();
@@ -99,6 +101,23 @@
                 default: return "UNKNOWN";
             }
         }
+
+        /// <summary>
+        /// Throws unless a whole two-byte record starts at offset.
+        /// </summary>
+        private static void CheckRecord(byte[] fns, int offset)
+        {
+            if (fns == null) throw new ArgumentNullException("fns");
+            if (offset < 0 || offset >= fns.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "No function record starts here, the list has " + fns.Length + " bytes");
+            }
+            if (offset == fns.Length - 1)
+            {
+                throw new ArgumentException("Function record at offset " + offset + " has no attribute byte, the list has " + fns.Length + " bytes", "fns");
+            }
+        }
+
         /// <summary>
         /// Uses the same packing as the interface list: entries back to back in list order, and
         /// null for a null or empty list.
